Open trees are meant to show the same content, but once one of them lacks a folder or an item that another has, they drift apart for good. A move into the missing folder is skipped, a new folder under it is ignored, a created or cloned entity lands in the root, and a rename throws. We want a change made in one tree to show up in every other open tree even when the folder or item involved is missing there, so that trees converge again. Trees that already match must behave as today.

The purpose of this class is that all registered trees show the same thing, but every replay in it assumes they already do. Each handler looks up a counterpart in the other tree by path or by entity reference, and when the lookup finds nothing it gives up, falls back to the root or fails. So one difference between two trees is never repaired, and each later action on the same folder widens the gap.

The move handler shows it best. For an entity it looks in the origin folder of the other tree, and when the folder or the item is absent, treeItemCopy is null and nothing happens. When the copy exists but the destination folder does not, the null-conditional call on FindFolder(destinationPath) quietly does nothing. For a folder there is not even a check on the copy: if the origin path is unknown in that tree, MoveItem is handed a null item.

The other handlers each react in their own way. Folder creation skips a tree that lacks the parent. Entity creation and cloning put the new item in the root. Rename is the harshest: a missing parent means GetChildFolders is called on null, and a parent without a child of the old name makes First throw InvalidOperationException. Because that happens inside the loop over the trees, every tree after the failing one misses the rename as well.

What I want is one rule in all of these places: if the counterpart folder is missing, build it from the source tree, then replay the action as usual. The lookup by path stays first, so a tree that has the folder takes the same route as today. Only when a handler's lookup finds nothing does the new RestoreFolder run.

RestoreFolder works from the source FolderTreeItem and not from its path string. I could split the path on the backslash and create one folder per part, but that means guessing how the root is represented in GetFullPath. Climbing through ParentFolder avoids the question. A source with no parent is a root and corresponds to the other tree itself; any other folder first gets its parent found or restored, and is then created beneath it. The copy takes the undo manager and observer of the tree it joins, just as a replicated folder does now.

Before creating anything, RestoreFolder checks the parent copy for a child of the same name, ignoring case as the rename handler already does. Without that check, a path lookup that fails for some other reason, say a difference in case, would add a second folder of the same name each time the action is repeated. Folder creation itself keeps adding its folder without asking, because I do not want to change how equally named folders are treated there.

For a moved entity I look for the copy in widening circles: first the origin folder, as now, then the destination, then the whole tree. Preferring the destination over an arbitrary match matters, since pulling in an item from elsewhere would leave the entity twice in the same folder. If the tree has no item for the entity at all, a new one is added to the destination. The alternative of always adding a fresh item is simpler, but it would leave the stale one behind in its wrong folder.

The position needs care once the trees are allowed to differ. The present code passes the item's index in the source folder directly to MoveItem. Suppose the item now sits at index 2 in a folder of three and the other tree has just had that folder created empty: index 2 does not exist there. GetCopyIndex limits the index to the number of items in the target folder, less one if the copy is already among them. For the example it yields 0. When the two folders match, the target holds two items before the move, the limit is 2, and the index stays 2.

A concrete case with two trees: the first has a folder Bugs, the second does not, and an entity goes from the root into Bugs at index 0. Today the second tree finds the item in the root, finds no destination, and leaves it where it is. With the new lines Bugs is created in the second tree and the item moves there at index 0. If Bugs is then renamed to Defects, today's code throws at First for the second tree, provided it still lacks Bugs; with the folder restored the old name is found and the rename goes through normally.

A moved or renamed folder that the other tree does not know raises the question of its contents. An empty folder of the right name would look synchronized without being so. RestoreFolderWithContent therefore walks the source folder's children in order, brings each entity's item in with the same search as above, and recurses into subfolders. For folders restored only because something is placed in them I stay with the bare folder; rearranging items the user has not touched goes further than the action being replayed.

Creation is slightly different, because the target is known only through CreatingEntityTargetFolderPath. I look for a folder with that path across all trees once, before the loop. If one exists, trees without it get it restored; if none does, the entity goes to the root as before. Cloning follows the same idea: a tree that does not show the source entity uses the folder in which some other tree shows it, and the root remains the answer when no tree shows it.

There are a few visible consequences. Renaming no longer throws when the counterpart is absent. An entity item without a parent folder now raises the ArgumentException for any other tree, where today that only happens once a copy has been found; an item that has just been moved should have a parent, so I regard this as the existing check applied consistently. Renaming a root still fails where the parent path is taken, before the loop. The public Trees list and the parameterless constructor stay, since the root folders register themselves through Add and the model module creates the instance.

Two things depend on code elsewhere and have to be checked. MoveItem must accept an item that already sits in the target folder; reordering within one folder probably goes that way already. And AddItem with true must not report back to the observer, or a restored folder would be replayed in turn. The present replication of folders and clones uses the same flag, so I take that to be safe.

Tests should begin with two matching trees and confirm that a move to index 2 of three ends at index 2 in both. Then come the cases with a gap: a move into a folder two levels deep that is missing entirely, a move of an entity that the other tree shows in a different folder, a move of an unknown folder with a subfolder and entities, a rename of an unknown folder, and a creation and a clone whose folder exists in only one tree. Each should assert the resulting order and that no entity or folder appears twice. A repeated move into the same restored folder guards the name check.

@@ -4,7 +4,8 @@
  * published on the event aggregator are applied to every tracked tree. The observer callbacks
  * replay a move, or a folder creation, deletion or rename, made in one tree onto each other
  * tracked tree, finding the counterpart there by its full path from the root and, for entities, by
- * entity reference.
+ * entity reference. Where a tracked tree lacks the folder or item concerned, it is rebuilt there
+ * from the tree that has it, so that trees which have drifted apart converge again.
  */
 namespace ZenreVex.Common
 {
@@ -41,6 +42,62 @@
       Trees.Remove(tree);
     }
 
+    /// <summary>
+    /// Returns the counterpart of the source folder in the tree, creating it and every missing
+    /// folder above it.
+    /// </summary>
+    private static FolderTreeItem RestoreFolder(MultiEntityRootFolder<T> tree, FolderTreeItem source)
+    {
+      if (source.ParentFolder == null)
+      {
+        // The counterpart of a root is always the root.
+        return tree;
+      }
+
+      var parentCopy = tree.FindFolder(source.ParentFolder.GetFullPath()) ?? RestoreFolder(tree, source.ParentFolder);
+
+      // A folder of that name may already be there; a second one would make its path ambiguous.
+      var folderCopy = parentCopy.GetChildFolders().FirstOrDefault(x => x.FolderName.Equals(source.FolderName, StringComparison.OrdinalIgnoreCase));
+      if (folderCopy == null)
+      {
+        folderCopy = new FolderTreeItem(source.FolderName, parentCopy, parentCopy.UndoRedoManager, parentCopy.Observer);
+        parentCopy.AddItem(folderCopy, true);
+      }
+
+      return folderCopy;
+    }
+
+    /// <summary>
+    /// Restores the source folder in the tree and gathers in it, in the same order, everything the
+    /// source folder holds.
+    /// </summary>
+    private static FolderTreeItem RestoreFolderWithContent(MultiEntityRootFolder<T> tree, FolderTreeItem source)
+    {
+      var folderCopy = RestoreFolder(tree, source);
+      var index = 0;
+
+      foreach (var child in source.Children)
+      {
+        var item = child as MultiEntityTreeItem<T>;
+        if (item != null)
+        {
+          var itemCopy = FindOrAddEntityItem(tree, folderCopy, item.Entity);
+          folderCopy.MoveItem(itemCopy, false, false, GetCopyIndex(itemCopy, folderCopy, index));
+        }
+
+        var childFolder = child as FolderTreeItem;
+        if (childFolder != null)
+        {
+          var childFolderCopy = RestoreFolderWithContent(tree, childFolder);
+          folderCopy.MoveItem(childFolderCopy, false, false, GetCopyIndex(childFolderCopy, folderCopy, index));
+        }
+
+        index++;
+      }
+
+      return folderCopy;
+    }
+
     private void OnEntityDeleted(T entity)
     {
       foreach (var tree in Trees)
@@ -53,11 +110,15 @@
 
     private void OnEntityCloned(MultiEntityClonedEventArgs<T> e)
     {
+      var sourceFolder = Trees.SelectMany(x => x.GetAllChildren().OfType<MultiEntityTreeItem<T>>()).FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder;
+
       foreach (var tree in Trees)
       {
         // The clone joins the folder holding the first item for the source entity; if the tree
-        // shows no such item, it goes into the tree's root.
-        var folder = tree.GetAllChildren().OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder ?? tree;
+        // shows no such item, it goes where another tree shows one, and into the root when no tree
+        // does.
+        var folder = tree.GetAllChildren().OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == e.Source)?.ParentFolder
+          ?? (sourceFolder == null ? tree : RestoreFolder(tree, sourceFolder));
 
         folder.AddItem(new MultiEntityTreeItem<T>(e.Clon, folder, folder.UndoRedoManager), true);
       }
@@ -65,12 +126,20 @@
 
     private void OnEntityCreated(T entity)
     {
+      // The creation target is known only by its path, so the folder itself is taken from the first
+      // tree that has it; trees without it are completed from there.
+      var target = !MultiEntityRootFolder<T>.IsExecutingCreateEntity
+        ? null
+        : Trees.SelectMany(x => x.GetAllChildren().OfType<FolderTreeItem>()).FirstOrDefault(x => x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath);
+
       foreach (var tree in Trees)
       {
         // Outside a tree-driven creation the entity goes to the root; during one it goes to the
         // folder whose full path equals the creation target path, falling back to the root when
-        // none matches.
-        var folder = !MultiEntityRootFolder<T>.IsExecutingCreateEntity ? tree : tree.GetAllChildren().OfType<FolderTreeItem>().FirstOrDefault(x => x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath) ?? tree;
+        // no tree has such a folder.
+        var folder = target == null
+          ? tree
+          : tree.GetAllChildren().OfType<FolderTreeItem>().FirstOrDefault(x => x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath) ?? RestoreFolder(tree, target);
         folder.AddItem(new MultiEntityTreeItem<T>(entity, folder, folder.UndoRedoManager), false);
       }
     }
@@ -102,34 +171,35 @@
       {
         var item = treeItem as MultiEntityTreeItem<T>;
         if (item != null)
-        {
-          // If the origin folder or an item for the same entity is missing in this tree,
-          // treeItemCopy is null and nothing moves here.
-          var treeItemCopy = tree.FindFolder(originPath)?.Children?.OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == item.Entity);
-          if (treeItemCopy != null)
-          {
-            if (treeItem.ParentFolder == null)
-            {
-              throw new ArgumentException("treeItem.ParentFolder");
-            }
-
-            // The copy is inserted at the index the item now has in its new parent, keeping
-            // sibling order identical; a missing destination folder makes the ?. call do nothing.
-            tree.FindFolder(destinationPath)?.MoveItem(treeItemCopy, false, false, treeItem.ParentFolder.Children.IndexOf(treeItem));
-          }
-        }
-
-        var folder = treeItem as FolderTreeItem;
-        if (folder != null)
         {
           if (treeItem.ParentFolder == null)
           {
             throw new ArgumentException("treeItem.ParentFolder");
           }
 
+          // The copy normally sits in the origin folder; in a tree that has drifted apart it is
+          // taken from wherever it is, or added when the tree does not show the entity at all.
+          var destinationCopy = tree.FindFolder(destinationPath) ?? RestoreFolder(tree, destination);
+          var treeItemCopy = FindEntityItem(tree.FindFolder(originPath), item.Entity) ?? FindOrAddEntityItem(tree, destinationCopy, item.Entity);
+
+          // The copy is inserted at the index the item now has in its new parent, keeping sibling
+          // order identical as far as this tree has the siblings.
+          destinationCopy.MoveItem(treeItemCopy, false, false, GetCopyIndex(treeItemCopy, destinationCopy, treeItem.ParentFolder.Children.IndexOf(treeItem)));
+        }
+
+        var folder = treeItem as FolderTreeItem;
+        if (folder != null)
+        {
+          if (treeItem.ParentFolder == null)
+          {
+            throw new ArgumentException("treeItem.ParentFolder");
+          }
+
           // Folders carry no entity, so the copy is found purely by path: the origin path plus the
-          // folder's name.
-          tree.FindFolder(destinationPath)?.MoveItem(tree.FindFolder(originPath + "\\" + folder.FolderName), false, false, treeItem.ParentFolder.Children.IndexOf(treeItem));
+          // folder's name. A tree without that path gets the folder rebuilt with its content.
+          var destinationCopy = tree.FindFolder(destinationPath) ?? RestoreFolder(tree, destination);
+          var folderCopy = tree.FindFolder(originPath + "\\" + folder.FolderName) ?? RestoreFolderWithContent(tree, folder);
+          destinationCopy.MoveItem(folderCopy, false, false, GetCopyIndex(folderCopy, destinationCopy, treeItem.ParentFolder.Children.IndexOf(treeItem)));
         }
       }
     }
@@ -170,11 +240,7 @@
 
       foreach (var tree in Trees.NotEqual(rootFolder).NotNull())
       {
-        var folderCopy = tree.FindFolder(path);
-        if (folderCopy == null)
-        {
-          continue;
-        }
+        var folderCopy = tree.FindFolder(path) ?? RestoreFolder(tree, folder.ParentFolder);
 
         // The new copy takes the target tree's own undo manager and observer rather than those of
         // the source folder.
@@ -182,6 +248,39 @@
       }
     }
 
+    private static MultiEntityTreeItem<T> FindEntityItem(FolderTreeItem folder, T entity)
+    {
+      return folder?.Children?.OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == entity);
+    }
+
+    /// <summary>
+    /// Returns the tree's item for the entity, preferring one already in the folder. If the tree has
+    /// none, a new item is added to the folder.
+    /// </summary>
+    private static MultiEntityTreeItem<T> FindOrAddEntityItem(MultiEntityRootFolder<T> tree, FolderTreeItem folder, T entity)
+    {
+      var item = FindEntityItem(folder, entity) ?? tree.GetAllChildren().OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == entity);
+      if (item == null)
+      {
+        item = new MultiEntityTreeItem<T>(entity, folder, folder.UndoRedoManager);
+        folder.AddItem(item, true);
+      }
+
+      return item;
+    }
+
+    /// <summary>
+    /// Limits an index taken from the source tree to what the folder can hold, as it may have fewer
+    /// items than its counterpart.
+    /// </summary>
+    private static int GetCopyIndex(ITreeItem copy, FolderTreeItem folder, int index)
+    {
+      var count = folder.Children.Count();
+
+      // A copy that is already in the folder does not add to its length.
+      return Math.Min(index, copy.ParentFolder == folder ? count - 1 : count);
+    }
+
     public void OnFolderRenamed(FolderTreeItem folder, string previousFolderName)
     {
       var rootFolder = TreeHelper.GetRootFolder(folder);
@@ -190,9 +289,19 @@
 
       foreach (var tree in Trees.NotEqual(rootFolder))
       {
-        // The old name is compared case-insensitively; First throws InvalidOperationException when
-        // no child folder in the target tree carries that name.
-        tree.FindFolder(path).GetChildFolders().First(x => x.FolderName.Equals(previousFolderName, StringComparison.OrdinalIgnoreCase)).FolderName = folder.FolderName;
+        var parentCopy = tree.FindFolder(path) ?? RestoreFolder(tree, folder.ParentFolder);
+
+        // The old name is compared case-insensitively.
+        var folderCopy = parentCopy.GetChildFolders().FirstOrDefault(x => x.FolderName.Equals(previousFolderName, StringComparison.OrdinalIgnoreCase));
+        if (folderCopy != null)
+        {
+          folderCopy.FolderName = folder.FolderName;
+          continue;
+        }
+
+        // No child folder carries the old name, so the folder is rebuilt under its new one.
+        folderCopy = RestoreFolderWithContent(tree, folder);
+        parentCopy.MoveItem(folderCopy, false, false, GetCopyIndex(folderCopy, parentCopy, folder.ParentFolder.Children.IndexOf(folder)));
       }
     }
   }
